The secondary filter view always puts the same condition view into its edit form, and a view derived from it has no direct way to use a different one. It has to take the finished form and swap the tab a second time. Let derived views choose the condition view for that tab. The secondary filter view itself must keep showing the condition view it shows today.

EditForm takes the form from base.EditForm and calls ChangeTabViewType on editForm.Items, with FilterConditionView as the type to replace and typeof(SecondaryFilterConditionView) as the new one. Both types are written into the call, so the choice of condition view is buried in the getter. A derived view can override EditForm, but what it gets from its base has already been through that call. It then has to run a second replacement and know that the type to look for is now SecondaryFilterConditionView. Asking for FilterConditionView again, as this getter does, would probably match nothing, because that tab has already been changed.

I want the new type to come from one protected virtual property, SecondaryConditionViewType, which EditForm passes as the last argument. Its default is typeof(SecondaryFilterConditionView), so the call made for this class receives the same two types as now. The other option is to leave the getter alone and let each derived view repeat the swap, but that makes every such view depend on the result of an earlier replacement. I also considered making the replaced type overridable. I see no need for it: the condition tab in the base form is what this getter targets, and a second knob would only allow pairs that make no sense.

Take a derived view that wants a condition view called RegionalConditionView, itself derived from SecondaryFilterConditionView. Under the present lines, ChangeTabViewType gets FilterConditionView and SecondaryFilterConditionView, and the derived view must follow with its own call from SecondaryFilterConditionView to RegionalConditionView. Under the new lines it overrides the property, and the single call gets FilterConditionView and RegionalConditionView. For a plain SecondaryFilterView the call gets FilterConditionView and SecondaryFilterConditionView both before and after. That matters because a report chooser names typeof(SecondaryFilterView) as its FinderType and must go on opening the same form.

The freedom has one cost. The header comment says that the filter view and its condition view carry matching settings, since both restrict their save actions to SecondaryCustomFiltersForReportPickList. An override could name a view that breaks this. I do not enforce it with a check, because the property only returns a type and the settings live on that view's save actions. Instead, the comments say that the chosen view should keep the setting, and that deriving from SecondaryFilterConditionView is the easy way to do so. The header also has to stop claiming that the replacement is always SecondaryFilterConditionView, and the comment inside EditForm needs the same correction.

A test should pin down two things. The edit form of SecondaryFilterView still has SecondaryFilterConditionView on its condition tab, and a small derived view that overrides only the property gets its own type there, with no tab left on either of the other two. The property is protected and read each time EditForm is read, so it adds nothing to the public surface and holds no state. One thing still to check is that FilterView does not already have a member called SecondaryConditionViewType, though the name makes that unlikely.

@@ -1,9 +1,11 @@
 /*
  * A FilterView with two changes. In its edit form, ChangeTabViewType is asked to turn
- * FilterConditionView into SecondaryFilterConditionView. Its four save actions get
+ * FilterConditionView into the type that SecondaryConditionViewType names, which is
+ * SecondaryFilterConditionView unless a derived view overrides it. Its four save actions get
  * OperatingOnTypes replaced by a list containing only SecondaryCustomFiltersForReportPickList.
  * SecondaryFilterConditionView sets that same single type on its own save actions, so the filter
- * view and the condition view it names carry matching settings.
+ * view and the condition view it names by default carry matching settings. A derived view that
+ * names another condition view should choose one that keeps that setting.
  */
 using System.Collections.Generic;
 
@@ -17,10 +19,22 @@
             {
                 // The base form is read first and changed before it is returned. The change runs
                 // over editForm.Items, with FilterConditionView as the type to replace and
-                // SecondaryFilterConditionView as the new one.
+                // SecondaryConditionViewType as the new one.
                 var editForm = base.EditForm;
-                Common.Admin.Views.Extensions.ChangeTabViewType(editForm.Items, typeof(FilterConditionView), typeof(SecondaryFilterConditionView));
+                Common.Admin.Views.Extensions.ChangeTabViewType(editForm.Items, typeof(FilterConditionView), SecondaryConditionViewType);
                 return editForm;
+            }
+        }
+        // The condition view that takes the place of FilterConditionView in the edit form. EditForm
+        // reads it on every call, so a derived view only has to override this property to bring in
+        // its own condition view. That view's save actions should operate on the same single type
+        // as the save actions below; deriving it from SecondaryFilterConditionView and leaving its
+        // save actions alone is the easy way to get there.
+        protected virtual System.Type SecondaryConditionViewType
+        {
+            get
+            {
+                return typeof(SecondaryFilterConditionView);
             }
         }
         public override Galsanex.Common.Admin.Views.ActionConfiguration Save
